A plan's windows are handed to TV wall screens by position in the list, even though each window records the name of its screen. If a layout gains, replaces or reorders screens, a reopened plan shows windows on the wrong screens. Their groups no longer agree with the group names given to those screens, and saving makes the mix-up permanent. Switching layouts does the same to screens both layouts share. Windows should stay on the screen they name whenever the layout has it. The rest fill free screens in order, and surplus windows are hidden.

The trouble sits in how UpdateLayout pairs windows with screens. It walks the layout's screen list by index, takes the entry of ObjectControlS at the same index, gives it that screen as MChannelData and overwrites HandleString with that screen's ObjName. The name the window already carries is never read. So the one piece of data that says where a window belongs is destroyed by the method that ought to honour it.

This matters most on loading. InitData uses HandleString to look up the screen, skips a saved window whose screen is gone, and copies the window's GroupName onto the screen it found. At that point window and screen agree. Then the position-based pass runs and may move the window to another screen, while the group name stays on the one that was looked up. The comment there already says that later windows move to lower positions.

Take a plan saved for screens s1, s2 and s3, with windows w1, w2 and w3, and suppose s2 has since been replaced in place by s5. The layout is now s1, s5, s3. InitData skips w2, so the list is w1, w3. Under the present lines index 1 pairs w3 with s5 and rewrites its HandleString to s5, and a new blank window is created for s3. Yet s3 was given w3's group name a moment earlier, so the loop tester matching would drive s3 for a group whose window now claims s5.

With the pairing I want, w1 is claimed for s1 and w3 for s3 before any name is overwritten. Nothing names s5 and no window is left over, so s5 gets the blank one. The list becomes w1, blank, w3, in screen order. It is worth noting that simply removing s2 does not show the fault: the layout s1, s3 meets the list w1, w3 and the positions happen to agree. Insertion, replacement and reordering are what break it.

The same weakness appears when the layout is switched while the plan is open. Going from s1, s2, s3, s4 to a layout of s3, s4, the present shrink branch gives s3 to w1 and s4 to w2, and collapses w3 and w4, which are exactly the windows that were configured for those screens. By name, w3 and w4 stay on their screens, and w1 and w2 are the ones collapsed.

I considered fixing only InitData, for instance by inserting blanks where a saved window is missing so that the positions line up again. That would cover the replaced screen, but not a reordered layout unless the list were sorted too, and it would leave the switching case as it is. Both paths go through UpdateLayout, so that is the place where the pairing rule belongs.

The pairing needs two passes. The first goes over every screen and takes out of the pool the window whose HandleString equals the screen's name. Only when all claims are settled may the remaining windows be handed out. A single pass would be wrong: in the example with s5, the second screen would grab w3 as the next free window before s3 had a chance to ask for it. The order also protects the names, since HandleString is rewritten only after all matching is done.

Screens nobody claims take leftover windows in list order, and a new VMPlanWin is created only once the pool is empty. This keeps today's outcome for two layouts that share no screen names: all windows are leftovers, they are handed out from the front, and the result is the positional one. The number of blank windows created is also what it is now, namely the screens in excess of the windows already present.

Once the pairing is by name, the grow and shrink branches stop being different cases. Whatever is still in the pool after all screens are served is collapsed and put behind the windows in use, so a larger layout can pick it up again. Coming back from s3, s4 to the four-screen layout, the pool is w3, w4, w1, w2 with their names intact, and every one returns to its own screen.

The list order has to follow the screens, because ManageList writes back the leading entries counted by _videoWinCount, and the view probably lays windows out by position as well. So the collection must sometimes be reordered. I prefer to refill it with Clear and Add, which this class already uses on it, and only when the existing entries are not already in the right order. When they are, new windows are just appended, as happens now.

That refill is the one side effect I would look at in the running program. Clearing a bound collection can reset a selection, and hosted controls may be recreated. The VMPlanWin objects themselves are reused, so their settings survive, and base.InitData still runs after the list is settled, as it does today. Whether that call restores a selection still has to be checked.

One oddity is settled along the way. If saved data holds two windows for the same screen, the first one gets it and the second is treated as a leftover. Should there be more windows than screens on loading, the present grow branch never touches the surplus entry, so it is not collapsed. Now it is collapsed like any other surplus window. It lies beyond _videoWinCount either way, so what counts as in use is unaffected.

For callers nothing changes in shape. VMPlan builds the operator with the same four arguments and calls ManageList and StopTimer, and none of those signatures is involved. What does differ is which window carries which HandleString, and the order of the entries once a layout has been rearranged. Blank windows may now sit in the middle of the list instead of only at its end. Several comments describe the old branches or the shifting positions, so they need to say what is true afterwards.

Tests should pin down the pairing rather than the mechanics. Loading windows for s1 and s3 into s1, s5, s3 must give w1, a blank and w3. Switching from four screens to s3, s4 and back must collapse w1 and w2, then show every window on its original screen. Two layouts with no names in common should give the positional result, and loading more windows than screens should leave the surplus collapsed. A last case should check that an unchanged order appends without clearing the collection.

@@ -2,10 +2,12 @@
  * Maps a plan's windows onto the screens of a TV wall layout and keeps them in step when the
  * layout changes. InitData hides every group and rebuilds one VMPlanWin per saved window whose
  * screen still exists, unless the plan is new. It then sizes the list to the layout with
- * UpdateLayout and hooks the screens to their groups' loop testers. _videoWinCount records how
+ * UpdateLayout, which keeps a window on the screen it names if the layout has that screen, and
+ * hooks the screens to their groups' loop testers. _videoWinCount records how
  * many entries are in use, and ManageList uses it to write them back into the plan.
  */
 using System;
+using System.Collections.Generic;
 using BELLETO.Model.Data;
 using BELLETO.ViewModel.Base;
 using System.Windows;
@@ -21,7 +23,7 @@
         private GroupOperator _groupOper;
         /// <summary>
         /// This is the number of leading entries in ObjectControlS that match the current layout;
-        /// it starts at 0, so the first UpdateLayout always takes the grow branch.
+        /// it starts at 0, and the entries behind it are hidden windows kept for a larger layout.
         /// </summary>
         private int _videoWinCount;
         public PlanTVWallOperator(MPlan mPlan, TVWallLayout layout, GroupOperator group, ConfigStatusTypes config)
@@ -52,14 +54,15 @@
                     foreach (MPlanWin item in _mPlanItem.PlanWinList)
                     {
                         // HandleString names the screen in the layout; saved windows whose screen
-                        // is gone are skipped, and the later windows move to lower positions.
+                        // is gone are skipped, and the other windows keep the screens they name.
                         var node = _currentLayout.GetObjectControl(item.HandleString) as TVWallScreen;
                         if (node == null)
                         {
                             continue;
                         }
                         // The screen takes the window's group name, which SetLoopTestChannel then
-                        // matches against group names.
+                        // matches against group names; UpdateLayout pairs the window with this
+                        // same screen, so both stay in one group.
                         node.GroupName = item.GroupName;
                         ObjectControlS.Add(new VMPlanWin(item, _groupOper) { RelationObject = this });
                     }
@@ -101,56 +104,84 @@
         private void UpdateLayout(object sender)
         {
             var layout = sender as TVWallLayout;
-            int count = ObjectControlS.Count;
             if (layout != null)
             {
                 _mPlanItem.TVWallParam = layout.TVWallLayoutItem.ObjName;
                 int layoutCount = layout.TVWallLayoutItem.TVWallScreenList.Count;
-                // Example: with 6 entries in use and a 9-screen layout, entries 0 to 5 are
-                // re-pointed to screens 0 to 5 and made visible, and 3 new entries are added for
-                // screens 6 to 8.
-                if (layoutCount >= _videoWinCount)
-                {
-                    for (int i = 0; i < layoutCount; i++)
+                var free = new List<VMPlanWin>();
+                foreach (VMPlanWin win in ObjectControlS)
+                {
+                    free.Add(win);
+                }
+                // All names are matched before any HandleString is overwritten below.
+                List<VMPlanWin> windows = TakeWindowsByName(layout, free);
+                // Example: windows for s1 and s3 in a layout of s1, s5, s3 stay on s1 and s3, and
+                // s5 gets a new window because no other window is free.
+                for (int i = 0; i < layoutCount; i++)
+                {
+                    MTVWallScreen mPlanWin = layout.TVWallLayoutItem.TVWallScreenList[i];
+                    VMPlanWin o = windows[i];
+                    if (o == null && free.Count > 0)
                     {
-                        MTVWallScreen mPlanWin = layout.TVWallLayoutItem.TVWallScreenList[i];
-                        if (i < count)
-                        {
-                            var o = (VMPlanWin)ObjectControlS[i];
-                            o.MChannelData = mPlanWin;
-                            o.MPlanWinItem.HandleString = mPlanWin.ObjName;
-                            o.HostVis = Visibility.Visible;
-                        }
-                        else
-                        {
-                            var o = new VMPlanWin(new MPlanWin(),_groupOper) { RelationObject = this };
-                            o.MChannelData = mPlanWin;
-                            o.MPlanWinItem.HandleString = mPlanWin.ObjName;
-                            ObjectControlS.Add(o);
-                        }
+                        o = free[0];
+                        free.RemoveAt(0);
                     }
-                }
-                else if (layoutCount < _videoWinCount)
-                {
-                    // Example: going from 9 screens to 4 re-points entries 0 to 3 and collapses
-                    // entries 4 to 8 without removing them, so a later larger layout reuses them.
-                    for (int i = 0; i < layoutCount; i++)
-                    {
-                        MTVWallScreen mPlanWin = layout.TVWallLayoutItem.TVWallScreenList[i];
-                        var o = (VMPlanWin)ObjectControlS[i];
-                        o.MChannelData = mPlanWin;
-                        o.MPlanWinItem.HandleString = mPlanWin.ObjName;
+                    bool reused = o != null;
+                    if (!reused)
+                        o = new VMPlanWin(new MPlanWin(), _groupOper) { RelationObject = this };
+                    o.MChannelData = mPlanWin;
+                    o.MPlanWinItem.HandleString = mPlanWin.ObjName;
+                    if (reused)
                         o.HostVis = Visibility.Visible;
-                    }
-                    for (int i = layoutCount; i < _videoWinCount; i++)
-                        ((VMPlanWin)ObjectControlS[i]).HostVis = Visibility.Collapsed;
-                }
+                    windows[i] = o;
+                }
+                // Surplus windows are collapsed behind the ones in use and keep their screen name,
+                // so a later layout that has the screen again gets the same window back.
+                foreach (VMPlanWin win in free)
+                {
+                    win.HostVis = Visibility.Collapsed;
+                    windows.Add(win);
+                }
+                ArrangeWindows(windows);
                 base.InitData();
-                // The count is updated only after both branches have run, because each branch
-                // compares against the previous count.
                 _videoWinCount = layoutCount;
             }
             NotifyChange();
+        }
+
+        /// <summary>
+        /// Takes the window that names each screen of the layout out of free. The result has one
+        /// entry per screen, in screen order, and null where no window names the screen.
+        /// </summary>
+        private static List<VMPlanWin> TakeWindowsByName(TVWallLayout layout, List<VMPlanWin> free)
+        {
+            var windows = new List<VMPlanWin>();
+            foreach (MTVWallScreen screen in layout.TVWallLayoutItem.TVWallScreenList)
+            {
+                string name = screen.ObjName;
+                VMPlanWin match = free.Find(win => win.MPlanWinItem.HandleString == name);
+                free.Remove(match);
+                windows.Add(match);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Brings ObjectControlS into the given order. The given list holds every present entry,
+        /// so the collection is refilled only if their order differs; otherwise it just grows.
+        /// </summary>
+        private void ArrangeWindows(List<VMPlanWin> windows)
+        {
+            for (int i = 0; i < ObjectControlS.Count; i++)
+            {
+                if (!ReferenceEquals(ObjectControlS[i], windows[i]))
+                {
+                    ObjectControlS.Clear();
+                    break;
+                }
+            }
+            for (int i = ObjectControlS.Count; i < windows.Count; i++)
+                ObjectControlS.Add(windows[i]);
         }
 
         private void SetLoopTestChannel()
